Tapping a mission target's guide button closes the mission window before anything has checked whether there is guidance to give. About half the target types have no guidance at all. For those, and for fight-unit or harvest orders that no building definition produces, the player lands back on the map with nothing shown. Guidance should only take over the screen when it can point at something; otherwise the mission window should stay open.

Fight-unit and harvest guidance are also two copies of one flow that have drifted apart. The fight-unit build-menu fallback skips the toolbar reset that every other path does.

Today `Guide` does only one check before it acts: a null or finished target returns early. Any other target sets `this.target` and calls `MissionUI.instance.onBackBtnClick()`, and only then routes on `s_type`. The routing is a long chain of `else if` branches. For UpgradeFightUnit, UnlockOrder, SelectEliteForce, PlaceBuilding, AddEnemy, Interact, Invade, Occupied, OccupiedThirdParty, BeOccupied, Counterattack, DefeatEnemy, ZoomOutMap and ZoomInMap the branch is a bare `return`, and unlisted types fall off the end. The comment inside `Guide` says it directly: those types "end with only the mission UI closed". The one visible caller is the target cell, which calls `Guide` with its target and definition. So a player who taps guidance on, say, an UnlockOrder target loses the mission window and gets nothing in its place.

The same thing happens inside types that do have a helper. `Guid_CreateFightUnit` starts with `GetBuildingIdByOrderId(orderId)`, which returns null when no military definition lists the order at any level. The helper then goes on anyway: it calls `render.getDecor(null)`, probably gets nothing back, opens the build dialog on Militrary and starts `focusOnCellByFuId(null)`. `Harvest` behaves the same way through `GetHarvestBuildingID`, but on Industry. Either way the mission window is already gone and the build menu opens with no cell to scroll to. `IncreasePop` has a documented branch where "nothing happens": the population is not below the count and `getBuidingDecorOfCanAddPop()` finds no building. That branch is only reached after the window has closed.

So there has to be a decision about whether guidance exists, and it has to be made before the window closes. I add a `CanGuide(MissionTarget)` check to `Guide`, right after the null/finished check. When it fails, `Guide` returns without touching `this.target` or the mission UI.

I considered the other obvious approach: have every helper return a bool and close the UI afterwards. I reject it because the helpers open dialogs themselves: the build dialog, the speed-up dialogs and the social dialog. If the mission UI were closed after they open, its back-button handling could well interfere with what was just opened. Deciding first and closing second keeps today's order of operations wherever guidance does happen.

`CanGuide` treats the types that have a helper as guidable: CreateBuilding, UpgradeBuilding, Pve, ExtendMap, AddFriend, InviteFriend and Visit. Four types get real checks. CreateFightUnit needs `GetBuildingIdByOrderId` to be non-null. Harvest needs `GetHarvestBuildingID` to be non-null on the normalized id. PlaceFightUnit first looks the string up as a decor and only then falls back to the fight-unit flow, so it needs either `render.getDecor(s_targetName)` or the military lookup to succeed. IncreasePop needs either `getPopulationOfBuidingDecor() < s_count` or a non-null `getBuidingDecorOfCanAddPop()`, which are exactly the two conditions under which `IncreasePop` does anything.

The type chain in `Guide` drops every branch that only returned. The comment changes to say that only types `CanGuide` accepts reach the chain, and the file header changes so it no longer claims `Guide` always closes the mission UI.

To check Harvest ahead of time, `CanGuide` has to apply the res0–res3 rewrite before the lookup. That rewrite currently sits inline at the top of `Harvest`. I move it into `NormalizeHarvestOrderId`, which returns the fixed RO id for the four prefixes and the input unchanged otherwise. Both `Harvest` and `CanGuide` call it, so the two cannot disagree on which definition they look for.

The second weakness is duplication. `Guid_CreateFightUnit` and `Harvest` contain the same state switch line for line. For under construction, the construction speed-up opens at home and is only logged away. For idle, the building is marked and focused. For producing, the production speed-up opens at home, flagged for government buildings. Any other state opens the product dialog. They differ in two things: the category of the build-dialog fallback, and the fact that only `Harvest` sets `MainToolBar.instance.clickBtn_dirty=false` before `openBuildingBuildDlg()`. Every other path in this class that opens the build dialog clears that flag first: `OpenBuildingBuildDlg`, `ExtendMap`, `IncreasePop`, `UpgradeBuilding` and `Harvest`. The fight-unit fallback is the only one that does not, which looks like an omission.

I turn the body of `Guid_CreateFightUnit` into `GuideByBuildingState(srcBuildingId, orderId, category)`. It returns at once on a null building id, keeps the state logic as it is, and clears the toolbar flag before opening the build dialog on the given category. `Guid_CreateFightUnit` then delegates with Militrary and `Harvest` with Industry. `Harvest` still passes the rewritten RO id through as `orderId`, so its product dialog keeps receiving the RO id, and I carry that comment over. The null guard matters for `PlaceFightUnit`. When the decor lookup fails it calls `Guid_CreateFightUnit` directly, and although `CanGuide` already vouches for one of the two lookups, the helper should still not act on a null id.

The two order lookups are also near copies: three nested loops over definitions, levels and `orderIDs`. The harvest one differs only in comparing, for ids starting with "RO", the first three characters plus the character at index 4. I fold both into `FindBuildingIdByOrder(buildings, orderId, matchResourceGroup)`. `GetBuildingIdByOrderId` passes the military list with `false`, and `GetHarvestBuildingID` passes the resource list with `true`. The group comparison still happens inside the loop, per order string, exactly as before. This also means a null order id in the military lookup still just compares as unequal, because `StartsWith` is only reached when `matchResourceGroup` is set. Both public-facing behaviours hold: the first match wins in list order, and null comes back when nothing matches. The existing doc comments on both wrappers stay true.

Two examples. Under the present lines, a target of type "UnlockOrder" closes the mission UI and returns. Under the new lines, `CanGuide` returns false, `Guide` returns before `onBackBtnClick`, and the mission window stays where it is.

A Harvest target named "res2_a" becomes "RO200" under both versions. The resource definitions are then searched for an order whose reduction equals "RO20". If one matches and its building is idle on the map, both versions mark it and focus it. If no definition matches, the present code closes the mission UI and opens the build dialog on Industry while focusing a null id; the new code leaves the mission UI open.

A CreateFightUnit order whose military building is not placed opens the build dialog on Militrary under both versions. Now the toolbar dirty flag is also cleared first, as it already is for Harvest.

Some edge cases stay as they are. A guidable type whose helper only logs away from home still closes the mission UI. Those cases depend on `Game.instance.atHome()` rather than on whether a target exists, and they are out of this scope. The substring comparison on short "RO" ids behaves as before. `CanGuide` calls the same lookups the helpers call again a moment later, which is cheap next to opening a dialog.

A test should pin down several things. Every return-only type leaves `MissionUI` open. CreateFightUnit and Harvest with an unproduced order leave it open. IncreasePop leaves it open when the population is not below the count and no building can add population. The fight-unit fallback clears `clickBtn_dirty`. The harvest product dialog still receives the RO id.

@@ -1,6 +1,8 @@
 /*
- * Turns a mission target into guidance on screen. Guide closes the mission UI and routes on the
- * target's type string to a helper. The helper either selects and focuses a building already on
+ * Turns a mission target into guidance on screen. Guide first checks that the target has
+ * something to show and otherwise leaves the mission UI open; when it does, Guide closes the
+ * mission UI and routes on the target's type string to a helper. The helper either selects and
+ * focuses a building already on
  * the map, opens a speed-up or production dialog for it, or opens the build, campaign or social
  * menus at the matching entry. Helpers share MapController.instance.activeDecor: they set it
  * before calling FocusOnMapDecor or the MapController dialogs that act on it. Order ids become
@@ -44,77 +46,92 @@
 			return;
 		}
 		
+		// So is a target there is no guidance for, rather than closing the mission UI and leaving
+		// the player with nothing on screen.
+		if(false==CanGuide(target)){
+			return;
+		}
+		
 		this.target = target;
 		
 		MissionUI.instance.onBackBtnClick();
 		
-		// The type string is matched exactly. Types whose branch returns, and any unlisted type,
-		// end with only the mission UI closed. AddFriend and InviteFriend get the same handling.
+		// The type string is matched exactly. Only types that CanGuide accepts get here, and each
+		// of them has a branch. AddFriend and InviteFriend get the same handling.
 		var i = target.s_type;
 		
 		if (i == "CreateFightUnit") {
 			Guid_CreateFightUnit(target.s_targetName);
 		} else if(i=="CreateBuilding"){
 			CreateBuilding(target.s_targetName, targetDef.count);
-		} else if(i=="UpgradeFightUnit"){
-			return;
 		} else if(i=="UpgradeBuilding"){
 			UpgradeBuilding(target.s_targetName);
-		} else if(i=="UnlockOrder"){
-			return;
-		} else if(i=="SelectEliteForce"){
-			return;
 		} else if(i=="Pve"){
 			Pve(target.s_targetName);
 		} else if(i=="ExtendMap"){
 			ExtendMap();
 		} else if(i == "PlaceFightUnit"){
 			PlaceFightUnit(target.s_targetName);
-		} else if(i=="PlaceBuilding"){
-			return;
 		} else if(i=="Harvest"){
 			Harvest(target.s_targetName);
 		} else if(i=="IncreasePop"){
 			IncreasePop(target.s_count);
-		} else if(i=="AddEnemy"){
-			return;
 		} else if(i=="AddFriend"){
 			InviteFriend();
 		} else if(i=="InviteFriend"){
 			InviteFriend();
 		} else if(i=="Visit"){
 			Visit();
-		} else if(i=="Interact"){
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether Guide has something to point at for this target, so the mission UI is only
+	/// closed when guidance follows. UpgradeFightUnit, UnlockOrder, SelectEliteForce, PlaceBuilding,
+	/// AddEnemy, the fight and occupation types, the zoom types and any unlisted type have no
+	/// helper and never do. CreateFightUnit and Harvest need a building definition that produces
+	/// the order, PlaceFightUnit needs either a placed decor of that id or such a definition, and
+	/// IncreasePop needs either a population below the count or a building that can add population.
+	/// </summary>
+	private bool CanGuide(MissionTarget target)
+	{
+		var i = target.s_type;
+		if(i=="CreateFightUnit"){
+			return null!=GetBuildingIdByOrderId(target.s_targetName);
+		}else if(i=="Harvest"){
+			return null!=GetHarvestBuildingID(NormalizeHarvestOrderId(target.s_targetName));
+		}else if(i=="PlaceFightUnit"){
+			var render = MapController.instance.tileMapObject.GetComponent("TMXMapRender") as TMXMapRender;
+			return null!=render.getDecor(target.s_targetName) || null!=GetBuildingIdByOrderId(target.s_targetName);
+		}else if(i=="IncreasePop"){
+			var popRender = MapController.instance.tileMapObject.GetComponent("TMXMapRender") as TMXMapRender;
+			return popRender.getPopulationOfBuidingDecor()<target.s_count || null!=popRender.getBuidingDecorOfCanAddPop();
+		}
+		return i=="CreateBuilding" || i=="UpgradeBuilding" || i=="Pve" || i=="ExtendMap"
+			|| i=="AddFriend" || i=="InviteFriend" || i=="Visit";
+	}
+
+	/// <summary>
+	/// Finds the military building type that produces this order and guides by its state, with the
+	/// Militrary category as the fallback.
+	/// </summary>
+	private void  Guid_CreateFightUnit(string orderId)
+	{
+		GuideByBuildingState(GetBuildingIdByOrderId(orderId), orderId, "Militrary");
+	}
+	
+	/// <summary>
+	/// Guides to the placed building of type srcBuildingId by its state. Under construction opens a
+	/// construction speed-up, at home only. Idle marks and focuses it. Producing opens a
+	/// production speed-up flagged for government buildings. Any other state opens its product
+	/// dialog for orderId. With no such building placed, the build dialog opens on category and
+	/// scrolls to it. A null srcBuildingId, meaning no definition produces the order, does nothing.
+	/// </summary>
+	private void GuideByBuildingState(string srcBuildingId, string orderId, string category)
+	{
+		if(null==srcBuildingId){
 			return;
-		} else if(i=="Invade"){
-			return;
-		} else if(i=="Occupied"){
-			return;
-		} else if(i=="OccupiedThirdParty"){
-			return;
-		} else if(i=="BeOccupied"){
-			return;
-		} else if(i=="Counterattack"){
-			return;
-		} else if(i=="DefeatEnemy"){
-			return;
-		} else if(i=="ZoomOutMap"){
-			return;
-		} else if(i=="ZoomInMap"){
-			return;
-		}
-	}
-
-	/// <summary>
-	/// Finds the military building type that produces this order and guides by its state. Under
-	/// construction opens a construction speed-up, at home only. Idle marks and focuses it.
-	/// Producing opens a production speed-up flagged for government buildings. Any other state
-	/// opens its product dialog for this order. With no such building placed, the build dialog
-	/// opens on Militrary and scrolls to it.
-	/// </summary>
-	private void  Guid_CreateFightUnit(string orderId)
-	{
-		string srcBuildingId = GetBuildingIdByOrderId(orderId);
+		}
 		var render = MapController.instance.tileMapObject.GetComponent("TMXMapRender") as TMXMapRender;
 		MapDecor srcBuildingDecor = render.getDecor(srcBuildingId);
 		if(null!=srcBuildingDecor){
@@ -145,8 +162,9 @@
 				MapController.instance.openProductDlg(orderId);
 			}
 		}else{
+			MainToolBar.instance.clickBtn_dirty=false;
 			MainMenuDlg.openBuildingBuildDlg();
-			BuildingBuildDlg.instance().selecteCategory("Militrary");
+			BuildingBuildDlg.instance().selecteCategory(category);
 			StartCoroutine(BuildingBuildDlg.instance().focusOnCellByFuId(srcBuildingId));
 		}
 	}
@@ -156,99 +174,16 @@
 	/// null is returned when none does.
 	/// </summary>
 	private string GetBuildingIdByOrderId(string orderId){
-		IList buildings = null;
-		buildings = Definations.instance.getMilitraryBuildings();
-
-		BuildingDef buidlingDef = null;
-		int i;
-		int j;
-		BuildingLevelDef buildingLevelDef;
-		int k;
-		String order_string;
-		for(i=0; i<buildings.Count; ++i){
-			buidlingDef = (BuildingDef)buildings[i];
-			for(j=0; j<buidlingDef.levels.Length; ++j){
-				buildingLevelDef = buidlingDef.levels[j];
-				for(k=0; k<buildingLevelDef.orderIDs.Length; ++k){
-					order_string = buildingLevelDef.orderIDs[k];
-					if(orderId == order_string){
-						return buidlingDef.typeID;
-					}
-				}
-			}
-		}
-		return null;
-	}
-	
-	private bool CheckIsBuildingExist(string buildingId)
-	{
-		return false;
-	}
-	
-	private Building GetProductingBuilding(string orderId, Building[] buildings)
-	{
-		return (Building)null;
-	}
-	
-	/// <summary>
-	/// Follows the same state-based guidance as Guid_CreateFightUnit, but over resource buildings,
-	/// with the Industry category as the fallback.
-	/// </summary>
-	private void  Harvest(string orderId)
-	{
-		// Ids starting res0 to res3 are rewritten to fixed RO ids, e.g. "res2..." becomes "RO200";
-		// other ids pass through unchanged.
-		if(orderId.StartsWith("res0"))  orderId = "RO000"; //GOLD
-		else if(orderId.StartsWith("res1"))  orderId = "RO100"; //RUBBER
-		else if(orderId.StartsWith("res2"))  orderId = "RO200"; //ORE
-		else if(orderId.StartsWith("res3"))  orderId = "RO300"; //OIL
-		
-		string srcBuildingId = GetHarvestBuildingID(orderId);
-		var render = MapController.instance.tileMapObject.GetComponent("TMXMapRender") as TMXMapRender;
-		MapDecor srcBuildingDecor = render.getDecor(srcBuildingId);
-		if(null!=srcBuildingDecor){
-			MapController.instance.activeDecor = srcBuildingDecor;
-			var buidling = (Building)MapController.instance.activeDecor.model;
-			if(Building.STATE.STATE_BUILDING == buidling.state){
-				if(Game.instance.atHome()){
-					MapController.instance.createSpeedUpDlg("contruction", false);
-				}else{
-					Log.Debug("count down to help building");
-				
-				}
-			}else if(Building.STATE.STATE_IDLE == buidling.state){
-				MapController.instance.setBuildingMark();
-				FocusOnMapDecor();
-			}else if(Building.STATE.STATE_PRODUCTING == buidling.state){
-				if(Game.instance.atHome()){
-					if(true==buidling.IsGovermentBuilding){
-						MapController.instance.createSpeedUpDlg("production", true);
-					}else{
-						MapController.instance.createSpeedUpDlg("production", false);
-					}
-				}else{
-					Log.Debug("count down to help product");
-				}
-			}else{
-				// The product dialog receives the rewritten RO id, not the original res id.
-				MapController.instance.openProductDlg(orderId);
-			}
-		}else{
-			MainToolBar.instance.clickBtn_dirty=false;
-			MainMenuDlg.openBuildingBuildDlg();
-			BuildingBuildDlg.instance().selecteCategory("Industry");
-			StartCoroutine(BuildingBuildDlg.instance().focusOnCellByFuId(srcBuildingId));
-		}
-	}
-	
-	/// <summary>
-	/// For RO ids both sides drop the character at index 3 before comparing, so "RO100" reduces to
-	/// "RO10" and matches any order of the form "RO1x0".
-	/// </summary>
-	private string GetHarvestBuildingID(string orderId/*RO000*/){
-		IList buildings = null;
-		buildings = Definations.instance.getResourceBuildings();
-
+		return FindBuildingIdByOrder(Definations.instance.getMilitraryBuildings(), orderId, false);
+	}
+	
+	/// <summary>
+	/// Returns the typeID of the first definition in buildings, in list order, that lists orderId
+	/// at any of its levels, or null when none does. With matchResourceGroup set and an orderId
+	/// starting with "RO", both sides drop the character at index 3 before comparing, so "RO100"
+	/// reduces to "RO10" and matches any order of the form "RO1x0".
+	/// </summary>
+	private string FindBuildingIdByOrder(IList buildings, string orderId, bool matchResourceGroup){
 		BuildingDef buidlingDef = null;
 		int i;
 		int j;
@@ -265,12 +200,10 @@
 					order_string = buildingLevelDef.orderIDs[k];
 					orderid2 = orderId;
 					orderid2_string = order_string;
-					
-					if(orderId.StartsWith("RO")){
+					if(matchResourceGroup && orderId.StartsWith("RO")){
 						orderid2 = orderId.Substring(0, 3)+orderId.Substring(4, 1);
 						orderid2_string = order_string.Substring(0, 3)+order_string.Substring(4, 1);
 					}
-					
 					if(orderid2 == orderid2_string){
 						return buidlingDef.typeID;
 					}
@@ -278,6 +211,49 @@
 			}
 		}
 		return null;
+	}
+	
+	private bool CheckIsBuildingExist(string buildingId)
+	{
+		return false;
+	}
+	
+	private Building GetProductingBuilding(string orderId, Building[] buildings)
+	{
+		return (Building)null;
+	}
+	
+	/// <summary>
+	/// Follows the same state-based guidance as Guid_CreateFightUnit, but over resource buildings,
+	/// with the Industry category as the fallback.
+	/// </summary>
+	private void  Harvest(string orderId)
+	{
+		orderId = NormalizeHarvestOrderId(orderId);
+		
+		// The product dialog receives the rewritten RO id, not the original res id.
+		GuideByBuildingState(GetHarvestBuildingID(orderId), orderId, "Industry");
+	}
+	
+	/// <summary>
+	/// Ids starting res0 to res3 are rewritten to fixed RO ids, e.g. "res2..." becomes "RO200";
+	/// other ids pass through unchanged.
+	/// </summary>
+	private string NormalizeHarvestOrderId(string orderId)
+	{
+		if(orderId.StartsWith("res0"))  return "RO000"; //GOLD
+		else if(orderId.StartsWith("res1"))  return "RO100"; //RUBBER
+		else if(orderId.StartsWith("res2"))  return "RO200"; //ORE
+		else if(orderId.StartsWith("res3"))  return "RO300"; //OIL
+		return orderId;
+	}
+	
+	/// <summary>
+	/// For RO ids both sides drop the character at index 3 before comparing, so "RO100" reduces to
+	/// "RO10" and matches any order of the form "RO1x0".
+	/// </summary>
+	private string GetHarvestBuildingID(string orderId/*RO000*/){
+		return FindBuildingIdByOrder(Definations.instance.getResourceBuildings(), orderId, true);
 		
 	}
 
